Opening a random box always makes the player sit through the whole opening animation. Rewards only appear when the clip's event fires. The popup already listens for a tap in its per-frame update, but that branch is empty, so tapping does nothing.

Players who open many boxes should be able to tap during the opening and go straight to the reward panel. The tap that starts the opening must not count as a skip. Items must still be granted exactly once, even when the clip's event arrives after a skip. Designers should be able to turn skipping off and tune the delay in the inspector.

Today `Update` reads the animator's `BoxOpen` bool every frame. When that bool is false and the reward panel is hidden, it checks `Input.anyKeyDown`, but the block under that check is empty. The only way to reach the rewards is the animation event. `ShowBoxContents.AniClipEvent_ShowContents` forwards it to `Progress_ShowRewardPopup`, which grants the items through `Progress_ObtainItemFromRandomBox` and shows the panel. However long the clip runs, the player waits for all of it, and a tap while the box is opening is simply ignored.

The natural hook is the same per-frame input check, but for the other state: `BoxOpen` true and the reward panel still hidden. In that state a tap should call `Progress_ShowRewardPopup` directly. I am leaving the existing empty branch alone. It covers the not-yet-opening state, and nothing in this class says what a tap there should do.

The first danger is the tap that starts the opening. The code that sets `BoxOpen` most likely reacts to a click. Depending on script order, `Input.anyKeyDown` could still be true in the first frame where `Update` sees `BoxOpen` true, so the same tap would both open and skip. To prevent this I record `Time.unscaledTime` in a new field the first time `BoxOpen` is seen true, and I return from that frame without reading input. After that, a skip is accepted only once `skipInputDelay` seconds have passed. I use unscaled time because a popup like this may run while the game's time scale is reduced, and the delay should not stretch with it. A small `Check_CanSkipOpening` helper combines the inspector toggle, the "has started" sentinel and the delay, which keeps `Update` readable.

The second danger is granting items twice. After a skip, the clip keeps playing and its event still arrives. The existing guard in `Progress_ShowRewardPopup` returns early while the reward panel is active, so that covers the common case. It does not cover the player skipping and then pressing close before the event fires. `Button_ClosePopup` hides the panel, and if the animated box kept running, the event would find the panel inactive and grant the box's items a second time. The animator is probably a child of this popup and stops when the popup deactivates, but I do not want item grants to depend on hierarchy layout. So a skip sets an `openingSkipped` flag after calling `Progress_ShowRewardPopup`, and the guard returns early when either the panel is active or that flag is set. The flag must be set after the call; otherwise the skip itself would be rejected by the guard.

Both new fields, `openStartTime` and `openingSkipped`, need resetting per box. `Init_RandBox` is where `HomeScene` starts every opening, so I reset them there: `openStartTime` to -1 and `openingSkipped` to false. I do not also reset them in `Button_ClosePopup`. The popup is deactivated there, so `Update` does not run until the next `Init_RandBox`, which resets them anyway.

For configuration I add `allowSkipOpening`, defaulting to true, and `skipInputDelay`, defaulting to 0.3 seconds. Both are serialized fields with Korean headers and tooltips, like the rest of the inspector layout. With the toggle off, `Check_CanSkipOpening` always returns false and the popup behaves exactly as now. A negative delay just means skipping is possible from the second frame of the opening, which is harmless.

An example with the default delay: `BoxOpen` is first seen true at unscaled time 10.0, so `openStartTime` becomes 10.0. A tap at 10.1 gives 0.1, below 0.3, and is ignored. A tap at 10.5 gives 0.5, so `Progress_ShowRewardPopup` runs, the click sound plays, items are granted once, the tween plays and `openingSkipped` is true. When the clip event arrives at, say, 11.2, the guard sees the flag (and likely the active panel) and returns. Under the present lines, both taps do nothing and the rewards appear only at 11.2.

Nothing changes for callers. `Init_RandBox` and `Progress_InitItem` keep their signatures, and `Progress_InitItem` is still driven by `CharacterDB` during the grant, so the grid fills the same way whether the opening is skipped or not. The tutorial arrow logic sits inside `Progress_ShowRewardPopup`, so it still runs on a skip. Closing still refreshes the home tutorial as before. I also update the file's header comment and the guard's comment, which would otherwise describe only the event-driven path.

A test should pin down four things. A tap within the delay does not show the rewards. A tap after the delay shows them and grants the box exactly once. The later clip event, arriving with the panel open or after close, does not grant again. With `allowSkipOpening` false, only the clip event shows the panel. A second box opened after closing should accept a skip again, which shows that `Init_RandBox` resets both fields.

@@ -5,6 +5,9 @@
  * character and shows the reward panel. Progress_InitItem adds one RandomRewardItem to the grid
  * per reward and records it in objs. Button_ClosePopup destroys those entries, hides everything
  * and refreshes the home tutorial while it is unfinished.
+ * While the box is opening, a tap made after a short delay skips the rest of the animation and
+ * shows the rewards at once; the clip event that arrives afterwards is then ignored. Skipping can
+ * be turned off in the inspector.
  */
 using System.Collections.Generic;
 using Tutorial;
@@ -34,6 +37,22 @@
     private List<GameObject> objs = new List<GameObject>();
     private RandomBox selectRandBox;
 
+    [Header("연출 스킵")]
+    [Tooltip("박스가 열리는 중 화면을 터치하면 바로 보상 팝업을 띄운다.")]
+    [SerializeField] private bool allowSkipOpening = true;
+    [Tooltip("열림 연출 시작 후 스킵 입력을 받기까지 기다리는 시간(초).")]
+    [SerializeField] private float skipInputDelay = 0.3f;
+    /// <summary>
+    /// Time.unscaledTime at which BoxOpen was first seen true for the current box, or a negative
+    /// value while the opening has not started yet.
+    /// </summary>
+    private float openStartTime = -1f;
+    /// <summary>
+    /// Set once the current opening has been skipped, so the clip event that still fires later
+    /// does not grant the box's items a second time.
+    /// </summary>
+    private bool openingSkipped = false;
+
     [Header("튜토리얼용 확인 화살표")]
     [SerializeField] private GameObject tutorialOKArrow;
     [Header("튜토리얼용 확인 화살표")]
@@ -47,6 +66,23 @@
         {
             if (Input.anyKeyDown == true)
             {
+            }
+        }
+
+        // 박스 열림 연출 중 터치하면 연출을 건너뛰고 바로 보상을 보여준다.
+        if (animPlay == true && rewardPopup.activeSelf == false && openingSkipped == false)
+        {
+            // BoxOpen 이 처음 켜진 프레임은 시작 시각만 기록하고 입력은 받지 않는다.
+            if (openStartTime < 0f)
+            {
+                openStartTime = Time.unscaledTime;
+                return;
+            }
+
+            if (Check_CanSkipOpening() == true && Input.anyKeyDown == true)
+            {
+                Progress_ShowRewardPopup();
+                openingSkipped = true;
             }
         }
     }
@@ -60,6 +96,25 @@
         selectRandBox = boxInfo;
         randBoxSprite.spriteName = TableManager.Get_BoxSprite(boxInfo.Get_BoxID());
         textObj.SetActive(true);
+
+        openStartTime = -1f;
+        openingSkipped = false;
+    }
+    #endregion
+
+    #region 연출 스킵 파트
+    /// <summary>
+    /// True when skipping is enabled and the opening has run for at least skipInputDelay seconds.
+    /// The delay keeps the tap that started the opening from also skipping it.
+    /// </summary>
+    private bool Check_CanSkipOpening()
+    {
+        if (allowSkipOpening == false || openStartTime < 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - openStartTime >= skipInputDelay;
     }
     #endregion
 
@@ -69,8 +124,9 @@
     public void Progress_ShowRewardPopup()
     {
         // Guards against a second call while the reward panel is up, so the box's items are
-        // granted only once per showing.
-        if (rewardPopup.gameObject.activeSelf == true)
+        // granted only once per showing. After a skip, the clip event that still arrives later is
+        // ignored as well, even if the panel has been closed by then.
+        if (rewardPopup.gameObject.activeSelf == true || openingSkipped == true)
         {
             return;
         }
